Several codes in the enums repeat numbers that are tied to other members. Each sales document nature is its purchase twin's number plus one, and the account key types repeat the customer key type numbers. Each value should be stated once, so the pairs cannot drift apart.

TIC_BELGE_NITELIK lists its purchase natures (ALIS_*) with odd codes from 101001 to 101013. It lists its sales natures (SATIS_*) with even codes from 101002 to 101014. Every sales code is the purchase code of the same document kind plus one. For example, ALIS__Fatura_ is 101001 and SATIS_Fatura_ is 101002, and ALIS_StokFisi_ is 101013 and SATIS_StokFisi_ is 101014. Nothing in the enum states that rule. All fourteen literals are typed out by hand. Anyone adding a new nature, or renumbering one, has to keep two distant lines in step. The same applies to TIC_HESAP_KODTIPI. Its hesapKodu = 1 and RalvaroUQ = 2 repeat the numbers of the same-named members of TIC_CARI_KODTIPI. Those two enums are probably converted into each other where account and customer keys meet.

I will define each SATIS member from its ALIS twin plus one. I will also set the two TIC_HESAP_KODTIPI members from the int values of their TIC_CARI_KODTIPI counterparts. I considered reordering the nature list into interleaved pairs instead. That would only make the pairing easier to see and would still repeat every number. Both new forms are constant expressions, so C# accepts them as enum initializers. Referencing a member of the same enum is allowed, and casting another enum's constant to int is a constant.

Every value must stay the same, because these codes are stored in the database and sent by the API. SATIS_IadeFatura_ becomes ALIS_IadeFatura_ + 1, which is 101003 + 1 = 101004, as before. SATIS_GiderDepartman_ becomes 101011 + 1 = 101012, as before. TIC_HESAP_KODTIPI.RalvaroUQ becomes (int)TIC_CARI_KODTIPI.RalvaroUQ, which is still 2. The member names and their order are unchanged. Comparisons such as K == TIC_CARI_KODTIPI.RalvaroUQ elsewhere in the program compile and behave as today. The header comment about 1010xx invoice natures stays true.

A test should pin down each SATIS value against its literal, from 101002 to 101014. It should also check that the integers of TIC_HESAP_KODTIPI.hesapKodu and RalvaroUQ are still 1 and 2.

@@ -36,8 +36,8 @@
 
     public enum TIC_HESAP_KODTIPI
     {
-        hesapKodu = 1,
-        RalvaroUQ = 2
+        hesapKodu = (int)TIC_CARI_KODTIPI.hesapKodu,
+        RalvaroUQ = (int)TIC_CARI_KODTIPI.RalvaroUQ
     }
 
     public enum TIC_BELGE_TIPLERI
@@ -74,13 +74,13 @@
         ALIS_VadeFarkFatura_ = 101009,
         ALIS_GiderDepartman_ = 101011,
         ALIS_StokFisi_ = 101013,
-        SATIS_Fatura_ = 101002,
-        SATIS_IadeFatura_ = 101004,
-        SATIS_IskontoFatura_ = 101006,
-        SATIS_FiyatFarkFatura_ = 101008,
-        SATIS_VadeFarkFatura_ = 101010,
-        SATIS_GiderDepartman_ = 101012,
-        SATIS_StokFisi_ = 101014
+        SATIS_Fatura_ = ALIS__Fatura_ + 1,
+        SATIS_IadeFatura_ = ALIS_IadeFatura_ + 1,
+        SATIS_IskontoFatura_ = ALIS_IskontoFatura_ + 1,
+        SATIS_FiyatFarkFatura_ = ALIS_FiyatFarkFatura_ + 1,
+        SATIS_VadeFarkFatura_ = ALIS_VadeFarkFatura_ + 1,
+        SATIS_GiderDepartman_ = ALIS_GiderDepartman_ + 1,
+        SATIS_StokFisi_ = ALIS_StokFisi_ + 1
     }
 
     public enum TIC_BELGE_ISLEM_TIP
